On the four-band equalizer screen the user can only hear the proposed setting, again and again, before accepting it. Nothing lets them hear the same program without the band adjustment, so they judge the setting with no reference. Offer a comparison that the view can bind to as `CompareCommand`: it plays the setting's program with all four bands at zero, and "No" brings the proposed setting back. Accepting straight after a comparison must leave the device on the accepted band values, not on the flat ones. Comparisons send no tracking event, and the existing commands otherwise behave as now.

The view model offers two commands today. `NoCommand` replays the tone, and `YesCommand` saves and accepts the setting. Every tone that `SendTone` produces carries the setting's own four band values, so a user who is unsure can only listen to the same thing once more. An equalizer change is a difference against something, and this screen never lets the user hear that something.

What I want is a third command that sends the same program with the four bands flat. The program has to stay the same, otherwise the user compares two programs instead of two equalizer curves. So the comparison sends `_setting.ProgramNumber` first and the bands second, in one queued body, exactly as `SendTone` orders them. It also uses the same `ServiceThreadId.AccusticCommand` key, so it should take its turn with the other tones, though the ordering itself belongs to the execution service.

I take zero as the flat value for each band. The band values are plain integers passed to `SendFourBandEqualizerCommand`, and zero is probably the point of no adjustment, but that still has to be checked against the device command's range. I keep it in one named constant so there is a single place to correct. Sending only the program and no bands would avoid the number, but it would rely on a program switch clearing earlier band values, which is a weaker assumption.

Take a setting with program 3 and bands 4, 2, 1 and 3. Under the present lines each tone sends program 3 and then 4, 2, 1, 3, and no command can send anything else. Under the new lines `CompareCommand` sends program 3 and then 0, 0, 0, 0, and `NoCommand` afterwards sends program 3 and 4, 2, 1, 3 again.

The less obvious part is accepting. `YesCommand` sets `AutomaticallyPlayOnSelection` to false before it selects the setting, which probably means that selection does not send the tone. That is fine today, because the last tone sent is the setting itself. After a comparison it is not: the user would accept 4, 2, 1, 3 while the device is left on 0, 0, 0, 0. So accepting has to send the setting's tone again whenever the flat tone was the last one, and must not do so otherwise, or every acceptance would play an extra tone.

For that I need to remember which kind of tone went out last. One field is enough, `_isNeutralToneLast`. I considered clearing it in the "No" command, but `SendTone` is the better place, since whoever calls it puts the setting back on the device. The flag then describes the tones rather than the buttons.

Threads matter here, because "No" probably runs `SendTone` on a pool thread while the comparison runs on the caller's. I clear the flag before `SendTone` queues its command and raise it only after the flat tone has been queued. If the flat tone is queued after the setting's tone, the flag is therefore raised after it was cleared, and it ends up true. The opposite overlap can leave it true although the setting came last, and then accepting merely sends the setting once more. The harmful case, a flat device with a cleared flag, cannot arise from the two overlapping. I make the field volatile so the reading thread sees the current value.

In the accept action I read the flag before starting the background task, so it reflects what the user had heard at the moment of pressing. Inside the task the tone is queued first, ahead of selecting and accepting. If one of those awaited calls fails, the device has still been asked to return to the setting, which is where it would be today. Queueing is not awaited, so this does not hold up the save.

The dictionary of band values is built inside the body in `SendTone`. Rather than copying it, I move it into `SendBands`, which takes four integers. I deliberately leave `SendProgramCommand` outside that helper. The `.Value` reads are evaluated as its arguments, so they still happen within the queued body and still come after the program command. If a setting lacks one of the four values, the failure therefore occurs at the same point as now, and not earlier on the caller's thread.

The comparison does not report a tracking event. `UserTrackingForFourBand` is known to be called with "Cancel" from `DeviceViewModel`, and the header describes tracking for the two existing commands. A new action text would reach whoever evaluates those events, and each event also counts towards the "first" and "repeat" tags, so a tracked comparison would turn a first "Yes" into a repeat. Staying silent keeps that data comparable. The constructor's parameters stay as they are too, so registering and creating the view model is unaffected.

Two comments need to follow the behaviour. The file header speaks of "both" commands reporting and of "either command", which no longer fits three commands, and the note on `_setting` should name the flat tone among its users. Leaving the screen without accepting is outside this task: the device then simply stays on whatever was played last, which may be the flat tone. The view also needs a button bound to the command, and that is a separate piece of work.

A test should use a recording `IDeviceAccess` and an execution service that runs bodies at once. For the setting above it should pin that comparing sends program 3 before four zeros and tracks nothing. Comparing and then accepting should end with 4, 2, 1, 3 on the device, while accepting with no comparison, or after comparing and pressing "No", should send no further tone. Since accepting works in a background task, the test has to wait for the "Yes" event before checking.

@@ -3,9 +3,11 @@
  * decline it. NavigatedTo stores the setting from its navigation arguments and, when asked to,
  * queues SendTone on the acoustic command key. SendTone switches the device to the setting's
  * program and sends its four band values. NoCommand replays the tone; YesCommand saves and accepts
- * the setting, reloads journey data and closes the modal; both report a tracking event. A status
+ * the setting, reloads journey data and closes the modal; both report a tracking event.
+ * CompareCommand plays the same program with flat bands, so the user has a reference; it is not
+ * tracked, and YesCommand sends the setting's tone again if the flat one was played last. A status
  * notifier drives IsPlayingCommand, which switches between spinner and confirmation, and
- * NavigatedTo must set _setting before either command runs.
+ * NavigatedTo must set _setting before any of the commands runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,16 +35,32 @@
         public ICommand NoCommand { get; private set; }
         public ICommand YesCommand { get; private set; }
         /// <summary>
+        /// Plays the setting's program with all four bands flat; NoCommand returns to the setting.
+        /// </summary>
+        public ICommand CompareCommand { get; private set; }
+        /// <summary>
         /// Counts tracking events sent by this instance, so the first is tagged "first" and later
         /// ones "repeat"; it starts at 0 through InitTrackLog.
         /// </summary>
         public int CountTrackLog { get; set; }
 
         /// <summary>
-        /// Null until NavigatedTo assigns it, which is why it is not readonly; SendTone and
-        /// YesCommand dereference it.
+        /// Null until NavigatedTo assigns it, which is why it is not readonly; SendTone,
+        /// SendNeutralTone and YesCommand dereference it.
         /// </summary>
         private ISetting _setting;
+
+        /// <summary>
+        /// Value sent for every band when the user compares the setting with a flat equalizer.
+        /// </summary>
+        private const int NeutralBandValue = 0;
+
+        /// <summary>
+        /// True while the flat tone is the last one queued. Volatile because SendTone can run on a
+        /// pool thread.
+        /// </summary>
+        private volatile bool _isNeutralToneLast;
+
         private readonly IHiCommunicationNotifier _hiCommunicationNotifier;
         private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
         private readonly ISettingsService _settingsService;
@@ -85,6 +103,7 @@
             _deviceAccess = deviceAccess;
             InitNoCommand();
             InitYesCommand();
+            InitCompareCommand();
             InitTrackLog();
         }
 
@@ -112,16 +131,29 @@
             NoCommand = command;
         }
 
+        private void InitCompareCommand()
+        {
+            Action action = SendNeutralTone;
+            var command = _commandFactoryService.Create(action);
+            CompareCommand = command;
+        }
+
         private void InitYesCommand()
         {
             Action action = () =>
             {
+                bool resendTone = _isNeutralToneLast;
                 // This task is not awaited, so BackModal runs at once while the save continues in
-                // the background. Inside, the steps run in order: AutomaticallyPlayOnSelection is
+                // the background. Inside, the steps run in order: the setting's tone is queued
+                // again if the flat one was played last, AutomaticallyPlayOnSelection is
                 // cleared before the select call, the setting is accepted after it is selected,
                 // journey data is reloaded, and "Yes" is tracked last.
                 Task.Run(async () =>
                     {
+                        if (resendTone)
+                        {
+                            SendTone();
+                        }
                         _setting.AutomaticallyPlayOnSelection = false;
                         await _settingsService.SelectSettingAsync(_setting);
                         await _settingsService.AcceptSettingAsync(_setting);
@@ -197,8 +229,35 @@
         }
 
 
+        private void SendNeutralTone()
+        {
+            var backgroundCommand = new EnqueableCommandBuilder()
+               .WithKey(ServiceThreadId.AccusticCommand.ToString())
+               .WithBody(() =>
+               {
+                   _deviceAccess.SendProgramCommand(_setting.ProgramNumber);
+                   SendBands(NeutralBandValue, NeutralBandValue, NeutralBandValue, NeutralBandValue);
+               })
+               .Build();
+            _commandExecutionService.EnqueueAsync(backgroundCommand);
+            // Set only after queueing, while SendTone clears it before queueing. If the two
+            // overlap, the worst outcome is that YesCommand sends the setting once more.
+            _isNeutralToneLast = true;
+        }
+
+        private void SendBands(int band1, int band2, int band3, int band4)
+        {
+            var fourBandEqualizerDictionary = new System.Collections.Generic.Dictionary<Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer, int>();
+            fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band1, band1);
+            fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band2, band2);
+            fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band3, band3);
+            fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band4, band4);
+            _deviceAccess.SendFourBandEqualizerCommand(fourBandEqualizerDictionary);
+        }
+
         private void SendTone()
         {
+            _isNeutralToneLast = false;
             // deviceSettings is read when SendTone is called, but _setting.ProgramNumber is read
             // only when the queued body runs.
             var deviceSettings = _setting.Data;
@@ -209,12 +268,11 @@
                    // The program switch is sent before the band values within the same queued
                    // body, so the bands are written after the program has been selected.
                    _deviceAccess.SendProgramCommand(_setting.ProgramNumber);
-                   var fourBandEqualizerDictionary = new System.Collections.Generic.Dictionary<Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer, int>();
-                   fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band1, deviceSettings.Equalizer1.Value);
-                   fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band2, deviceSettings.Equalizer2.Value);
-                   fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band3, deviceSettings.Equalizer3.Value);
-                   fourBandEqualizerDictionary.Add(Foundation.Core.BusinessLayer.Commands.EnumFourBandEqualizer.Band4, deviceSettings.Equalizer4.Value);
-                   _deviceAccess.SendFourBandEqualizerCommand(fourBandEqualizerDictionary);
+                   SendBands(
+                       deviceSettings.Equalizer1.Value,
+                       deviceSettings.Equalizer2.Value,
+                       deviceSettings.Equalizer3.Value,
+                       deviceSettings.Equalizer4.Value);
                })
                .Build();
             // Not awaited, so SendTone returns as soon as the command is queued under the acoustic
